The water-based mud class states the same facts in several places. The rule that turns the SolidsAnalysis value into a child code is spelled out both where the children are updated and where the chosen child is returned. The attribute's own code is typed three times, and three numeric properties each repeat the same read-then-default logic. If one copy drifts, the class could keep one analysis and hand out another. Each of these rules should live in one place, with every public property, default value, exception and child-handling result exactly as it is today.

The class rests on one selection: the byte in SolidsAnalysis is an index into saRSCode, and the code found there names the children that hold the live analysis. That lookup is written out twice, once inside the loop in UpdateSolidsAnalysis and once in the getter of SA. Nothing ties the two together. If someone later adds a method or maps a value differently, they have to remember both, and forgetting one means the update keeps children under one code while SA looks under another.

That would hurt beyond this class. Callers read values straight off SA, for instance asking it for DSolidsVolP, without first checking that it is there. So the agreement between the code kept by the update and the code read by SA is the thing that matters most here, and I want it to follow from the structure and not from two expressions that happen to match.

I add a private property, SelectedSACode, which returns saRSCode[ SolidsAnalysis ], and let both places use it. It is the natural home for the warning about values outside 0, 1 and 2, since that is where the index exception now arises. The comment on the array keeps its point about order and refers to the property for the selection. I prefer this to an enum or a dictionary: SolidsAnalysis is a public byte, and a new type would change how an unknown value fails without removing any more repetition.

In UpdateSolidsAnalysis the lookup currently runs once per loop pass, so three times per update, although the answer is meant to be the same each time. I read it once into lSelected before the loop. With SolidsAnalysis at 1, the present lines compare WB_SAUnweighted with each entry: WB_SAWeighted differs and is cleared, WB_SAUnweighted matches and goes to the branch that tests its first child, WB_SAFormate differs and is cleared. The new lines make the same three comparisons with the same results and in the same order.

An unknown value deserves a closer look, because moving a read can move a failure. With SolidsAnalysis at 3, the present condition indexes past the end of the three-entry array on the first pass, before anything has been cleared. With the lookup ahead of the loop the same index exception is thrown, still before any child is touched. SA at 3 throws as well, now through the property. The one theoretical difference is a Clear or New call that itself changes SolidsAnalysis halfway through the loop; that is probably not something the kernel does, and a single stable selection would be the saner behaviour if it did.

I considered splitting the loop into a clearing pass followed by a check on the selected code. It reads a little more directly, but it would change the order in which children are cleared and checked when the selected code is not the last one. Since clearing may well raise notifications, I leave the loop shape alone and change only where the selected code comes from.

The attribute code "SolidsAnalysis" has the same weakness on a smaller scale. It appears as a literal in OnValueChange, in the getter and in the setter. A typo in the OnValueChange copy would compile and simply stop the children from following the attribute, which is hard to notice. One private constant, saAttributeCode, covers all three. The string itself keeps its value, so whatever is stored under that code is read and written as before.

The other repetition is in sBentoniteCEC, sCaCo3VolP and sCaCo3Conc. Each getter reads a nullable double with true as the second argument, then tests HasValue and picks either the value or a fallback. Only the code and the fallback differ: 185.445 for the bentonite CEC and 0 for the two CaCo3 values. A private helper, GetDoubleWithFallback, takes those two and does the rest, so each getter becomes a single line where the default is easy to see.

An unset BentoniteCEC gives 185.445 under the present conditional, and under the helper lValue is null so the ?? operator gives 185.445 too. A stored 100 comes back as 100 both ways. A stored 0 is the case to watch: it has a value, so the present code returns 0, and ?? replaces only null, so the new code also returns 0 and does not slip to the default. For sCaCo3Conc, unset and stored zero both read as 0, as they do today. The comment that contrasts the two kinds of default stays beside the bentonite getter, because that difference is intentional and worth keeping in view.

I leave the setters of those properties as they are. Each is already a single SetValue call, and a wrapper around it would save nothing. The public names and types also stay put: callers use sBentoniteCEC directly as a plain double, so it must not become nullable, and SA must remain a DMObject.

Tests should pin the agreement first: for each of 0, 1 and 2, after switching the method, SA is the first child under the matching code and the other two codes are empty. A value of 3 should throw the index exception and leave existing children intact. For the defaults, reading each of the three properties unset, with a stored zero and with an ordinary number covers what the helper could get wrong. Whether such objects can be built in isolation depends on the kernel's test support, which still has to be checked.

@@ -14,18 +14,35 @@
 	public class MPWaterBase: DMObject {
 		/// <summary>
 		/// Order matters here, because SolidsAnalysis values 0, 1 and 2 select these codes by
-		/// position. Any other value throws an index exception in UpdateSolidsAnalysis and in SA.
+		/// position. SelectedSACode makes that selection.
 		/// </summary>
 		private static string[] saRSCode = new string[ 3 ] { "WB_SAWeighted", "WB_SAUnweighted", "WB_SAFormate" };
+
+		/// <summary>
+		/// Code of the attribute that holds the chosen method. OnValueChange has to watch the same
+		/// attribute that the SolidsAnalysis property reads and writes.
+		/// </summary>
+		private const string saAttributeCode = "SolidsAnalysis";
+
+		/// <summary>
+		/// Code of the children that the current SolidsAnalysis value selects. A value other than
+		/// 0, 1 or 2 throws an index exception here, and so in UpdateSolidsAnalysis and in SA.
+		/// </summary>
+		private string SelectedSACode {
+			get { return saRSCode[ SolidsAnalysis ]; }
+		}
 
 		public MPWaterBase( DMObjectList aList ): base( aList ) {
 		}
 
 		private void UpdateSolidsAnalysis() {
+			// One selection serves the whole loop. An unknown value throws here, before any child
+			// is cleared.
+			string lSelected = SelectedSACode;
 			foreach( string lStr in saRSCode ) {
 				// Every code other than the selected one loses its children, so switching the
 				// method discards the earlier analysis.
-				if( saRSCode[ SolidsAnalysis ] != lStr ) {
+				if( lSelected != lStr ) {
 					Childs( lStr ).Clear();
 				}
 				else if( Childs( lStr ).First == null ) {
@@ -39,7 +56,7 @@
 		}
 
 		protected override void OnValueChange( Kernel.Description.Attribute aAttribute, object aOldValue ) {
-			if( ( ( CustomDescription )aAttribute ).Code.Equals( "SolidsAnalysis" ) ) {
+			if( ( ( CustomDescription )aAttribute ).Code.Equals( saAttributeCode ) ) {
 				UpdateSolidsAnalysis();
 			}
 		}
@@ -59,39 +76,39 @@
 			set { SetValue( "CECShale", value, true ); }
 		}
 
+		/// <summary>
+		/// Reads a double attribute and returns aFallback when it is unset. A stored zero counts as
+		/// a value and is returned as it is.
+		/// </summary>
+		private double GetDoubleWithFallback( string aCode, double aFallback ) {
+			double? lValue = GetDouble( aCode, true );
+			return lValue ?? aFallback;
+		}
+
 		public double sBentoniteCEC {
-			get {
-				double? lValue = GetDouble( "BentoniteCEC", true );
-				// An unset bentonite CEC reads as 185.445 rather than null, while the two CaCo3
-				// values below read as 0.
-				return lValue.HasValue ? lValue.Value : 185.445;
-			}
+			// An unset bentonite CEC reads as 185.445 rather than null, while the two CaCo3
+			// values below read as 0.
+			get { return GetDoubleWithFallback( "BentoniteCEC", 185.445 ); }
 			set { SetValue( "BentoniteCEC", value, true ); }
 		}
 
 		public double sCaCo3VolP {
-			get {
-				double? lValue = GetDouble( "CaCo3VolP", true );
-				return lValue.HasValue ? lValue.Value : 0;
-			}
+			get { return GetDoubleWithFallback( "CaCo3VolP", 0 ); }
 			set { SetValue( "CaCo3VolP", value, true ); }
 		}
 
 		public double sCaCo3Conc {
-			get {
-				double? lValue = GetDouble( "CaCo3Conc", true );
-				return lValue.HasValue ? lValue.Value : 0;
-			}
+			get { return GetDoubleWithFallback( "CaCo3Conc", 0 ); }
 			set { SetValue( "CaCo3Conc", value, true ); }
 		}
 
 		public byte SolidsAnalysis {
-			get { return GetByte( "SolidsAnalysis" ).Value; }
-			set { SetValue( "SolidsAnalysis", value ); }
+			get { return GetByte( saAttributeCode ).Value; }
+			set { SetValue( saAttributeCode, value ); }
 		}
 
 		public DMObject SA {
-			get { return Childs( saRSCode[ SolidsAnalysis ] ).First; }
+			get { return Childs( SelectedSACode ).First; }
 		}
 
 
